An automatic capture request always reports a timeout of ten seconds, whatever the camera has to do. The device picks the capture settings itself, so a caller who expects a slow capture, or who wants to give up sooner, has no way to say so for that one request. Let callers choose the timeout in whole seconds, when creating the request or afterwards, and read it back. Zero seconds should be refused with an out-of-range argument error. Requests that choose nothing must keep ten seconds, and the bytes sent to the device must not change.

The request carries one piece of state, the camera id, and its DefaultTimeOut getter simply returns the literal 10. The comment beside it speaks of the other ten-second camera messages, so the unit is seconds and the value was chosen to match similar messages, not for this one in particular. Nothing in the object can influence that number.

That is awkward for this message because of what ToBinaryStream says about it: only the camera id is sent, and the device picks the capture settings itself. The caller therefore does not control how long the capture takes, and a device that chooses a long exposure may well need more than a fixed wait allows. The reverse also holds, since a caller probing a camera may prefer to give up after a few seconds. In both cases the only thing the caller could reasonably adjust is the wait, and that is the one thing it cannot touch.

Raising the literal would be the smallest possible change, but it moves the problem around. Every caller would wait longer for a camera that does not answer, including those content with ten seconds today. Deriving the wait from the camera id is no better, because nothing here says which sensor is slow. A value per request, with ten as the starting point, leaves existing callers alone and puts the decision with the code that knows the situation.

I keep the value in a ushort field and let DefaultTimeOut return it. The getter already relies on an implicit conversion from a plain number to TU16, and a ushort is the natural match for a type of that name, so it should convert the same way. Public access goes through TimeOutSeconds, which carries the unit in its name, because a bare number on a timeout invites someone to pass milliseconds.

The starting value belongs in the field initializer, not in a constructor body. In C# field initializers run before the base constructor, so if the base class reads DefaultTimeOut while it is being constructed, it still gets 10 and not 0. The parameterless constructor then needs no change at all. The constructor taking only a camera id forwards to the new one with the standard value, so there is a single body that assigns both fields.

Zero needs a decision. It could mean no waiting or waiting forever, depending on how the sending code reads it, and neither is something a caller should get by accident. I refuse it with an ArgumentOutOfRangeException, and the smallest accepted value is 1. The check sits in one small static helper that takes the parameter name, so the constructor reports timeOutSeconds and the property setter reports value. In the setter the check runs before the assignment, so a refused value leaves the earlier one in place. I set no upper limit beyond what a ushort holds, since I have no grounds in this class for a particular ceiling.

Some concrete values make the difference clear. A request built with only a camera id gives a DefaultTimeOut of 10 under the present lines and 10 under the new ones. If a caller wants 45 seconds for the same camera, the present lines still give 10, because there is nowhere to put the 45; the new lines give 45, whether it arrives through the constructor or the property. Passing 0 through either route throws, and a request previously set to 45 still answers 45 after a failed attempt to set 0.

The wire format has to stay exactly as it is. The timeout describes how long this side waits, and the device has no use for it, so ToBinaryStream goes on writing the Sensor enum alone. An additional field would alter the message the device expects. I state this in the comment there, because a reader who sees a second property on the request could otherwise take its absence from the stream for an oversight.

Reading has the matching consequence. ParseBinaryStream can restore only the camera id, so an instance filled from a stream keeps whatever timeout it already had, which is the standard ten seconds for a fresh object. Resetting the timeout during parsing would be a surprise for someone who set it beforehand, so I leave it alone and say so in the comment.

One point still has to be checked outside this class: when the sending code reads DefaultTimeOut. If it asks at the moment of sending, which is probably the case, both the constructor and the property take effect. If the base class copies the value during its own construction, it would pick up the standard ten seconds before any choice is stored, and the copy would have to be dealt with there.

A test should pin down that both existing constructors still report 10, that a chosen value such as 45 comes back from TimeOutSeconds and DefaultTimeOut alike, that 1 is accepted, and that 0 throws from the constructor and from the setter without disturbing the stored value. The most valuable check compares the bytes written by two requests for the same camera with different timeouts and expects them to be identical. Parsing those bytes into an instance with a chosen timeout should change the camera id and the parse status only.

@@ -16,6 +16,16 @@
         private Sensor _cameraId;
         // Constructors
         public const byte FunctionId = 11;
+
+        // Timeout in seconds that applies until the caller chooses another one.
+        public const ushort StandardTimeOutSeconds = 10;
+
+        // Smallest timeout in seconds that a caller may choose.
+        public const ushort MinimumTimeOutSeconds = 1;
+
+        // Set here and not in a constructor, so that DefaultTimeOut is valid from the very start.
+        private ushort _timeOutSeconds = StandardTimeOutSeconds;
+
         public CaptureImageAutoRequest()
         {
             // Defaults to Sensor.None until a camera is chosen.
@@ -23,8 +33,15 @@
         }
 
         public CaptureImageAutoRequest(Sensor cameraId)
+            : this(cameraId, StandardTimeOutSeconds)
+        {
+        }
+
+        // Use this one when the capture is expected to take longer or shorter than usual.
+        public CaptureImageAutoRequest(Sensor cameraId, ushort timeOutSeconds)
         {
             _cameraId = cameraId;
+            _timeOutSeconds = CheckTimeOut(timeOutSeconds, "timeOutSeconds");
         }
 
         // Properties
@@ -32,6 +49,28 @@
         {
             get { return _cameraId; }
             set { _cameraId = value;  }
+        }
+
+        // Seconds to wait for the reply to this request. The value is used on this side only
+        // and is never sent to the device.
+        public ushort TimeOutSeconds
+        {
+            get { return _timeOutSeconds; }
+            set { _timeOutSeconds = CheckTimeOut(value, "value"); }
+        }
+
+        // Returns the timeout unchanged, or throws if it is too short to wait for a reply.
+        private static ushort CheckTimeOut(ushort timeOutSeconds, string parameterName)
+        {
+            if (timeOutSeconds < MinimumTimeOutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    timeOutSeconds,
+                    "The timeout must be at least " + MinimumTimeOutSeconds + " second(s).");
+            }
+
+            return timeOutSeconds;
         }
     
 
@@ -61,8 +100,9 @@
 
 	    public override TU16 DefaultTimeOut
 	    {
-            // Same timeout as the other ten-second camera messages.
-            get { return 10; }
+            // Same timeout as the other ten-second camera messages, unless the caller
+            // has chosen another one for this request.
+            get { return _timeOutSeconds; }
 	    }
 
 	    // Methode DeviceRequest regards ToBinaryStream als Pflichtmethode.
@@ -72,6 +112,8 @@
 		    {
 			    // Only the camera id is sent, because the device picks the capture settings itself
 			    // and reports them in the reply.
+			    // The timeout is left out on purpose: it only controls how long this side waits,
+			    // and the device does not expect it in the message.
 			    Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Sensor>(_cameraId, writer);
 		    }
 		    catch (Exception)
@@ -86,6 +128,7 @@
 		    try
 		    {
 			    // Mirrors ToBinaryStream by reading the single Sensor enum.
+			    // The timeout is not part of the stream, so this instance keeps the one it has.
 			    _cameraId = (Sensor) Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
 
 			    // Setzt den Parsestatus der zugrundeliegenden Instanz. -- Muss am Ende der Methode ausgefuehrt werden.
